The Connector tree test stores a single serial line and a single MQTT broker, each with one device. With only one parent to choose from, it passes even if loading ignores which line or broker a device names and puts everything under the first one. A real station has several lines and brokers, and two lines may well use the same unit address. Please cover that situation: after a load, devices that share a line or broker should be drawn together, and devices of different ones should not mix. The existing single-parent check should stay as strict as it is.

The tree test saves a disabled line called Bench on COM9, a device Pump that names that line, a broker called Plant broker, and a device Meter that names that broker. Only then does it create the ConnectorWorkspace and call LoadAsync. That order is good: nothing can have placed the devices in the workspace before the load, so whatever ends up in the tree comes from stored data.

The weakness is in how little is stored. There is one line and one broker, so for each device the driver kind alone decides the answer. The SerialLineId on Pump and the MqttBrokerId on Meter are set, but the test cannot tell whether anything reads them. It claims that a device is drawn under the parent it names, and what it proves is that a device is drawn under the only parent there is.

Take Meter as the example. The present assertion expects exactly one broker with exactly one device, and that device to be Meter. If the load attached every MQTT device to the first broker it found, the first broker would be Plant broker, it would hold Meter, and the assertion would hold. The same mistake on the serial side would still leave Pump under Bench. I have no reason to think the load makes that mistake, but this test would not notice if it did.

So I want a second case with two lines and two brokers. On the serial side Pump and Fan belong to Bench and Valve belongs to Yard. On the MQTT side Meter and Scale belong to Plant broker and Gauge belongs to Site broker. Now a load that puts everything on the first line produces one line with Fan, Pump and Valve and one line with nothing, which gives the entries "" and "Fan, Pump, Valve". The expected entries are "Fan, Pump" and "Valve", so the case fails as it should. For the brokers the expected entries are "Gauge" and "Meter, Scale".

Two details of the data are deliberate. Pump and Valve both get unit address 3, because an address only has to be unique on its own line, and a lookup that used the address without the line would confuse exactly these two. The devices are also saved alternately, first one parent, then the other, then the first again. A load that attached each device to whichever line was stored last, or that cut the list into consecutive runs, would not arrive at the right groups by luck.

I considered growing the existing test instead of adding another. The assertion on Meter insists on a single broker with a single device, and that is a precise statement worth keeping: it also catches a device drawn twice or a stray extra broker in the simplest setup. Adding a second broker there would force that assertion to be rewritten. A separate test leaves it alone, and when only the new one fails, the name already says that the trouble is in keeping several parents apart.

For comparing the result I turn each line or broker into one string of its device names, sorted and joined, and sort those strings as well. The tree may well order lines and devices by name or by storage, and this test has no business fixing that order. Comparing the whole array still checks the number of parents, the number of devices on each and the absence of duplicates, since a device drawn twice would appear twice in its string and an additional line would add an entry.

That comparison has a limit I accept. It looks at which devices are together and does not look at the label of the parent, so a load that swapped the two lines completely, with Pump and Fan under Yard and Valve under Bench, would still pass. That takes a consistent exchange of two parents, which is a far less likely slip than ignoring the identifier or matching on the wrong one. The labels probably can be read from the tree's entries too, but the grouping covers the gap that matters here.

Both tests need devices of the same two shapes and a workspace built the same way, with a recording feed in place of the real one. Writing out six more initialisers would bury the only facts that differ, namely name, parent and address. I therefore move the two shapes and the workspace construction into small private helpers and let the existing test use them. Pump is still a disabled ModbusRtu device on line.Id with unit 3, and Meter is still a disabled Mqtt device on broker.Id, so the first test stores what it stores today.

Everything in the new case stays disabled, as in the existing one, so storing it should not make the station try to open COM9 or COM10 or reach a broker. Each parent is saved before any device that refers to it, again following the existing order. What remains to be checked when this runs is whether provisioning accepts two brokers that differ only in name and two devices with the same address on different lines. I expect both to be accepted, and a refusal of the shared address would itself be worth knowing about.

The descriptions at the top should follow. The header speaks of one tree test and would become wrong, so it has to speak of several and say what the second one is for. The class summary mentions the tree's lines but not its brokers, which the tests already cover and now cover more thoroughly, so I name them there as well. Nothing outside the tests is affected, and the checks on Pump and Meter keep their present form.

@@ -3,8 +3,9 @@
  * field as static HTML, runs a Modbus RTU unit sweep over a line whose port has no directory, and
  * loads the Connector tree so devices appear under the serial line or MQTT broker they name. The
  * render uses a service provider that hands out a throwing JS runtime and passes every other
- * request to the station. The tree test stores everything through provisioning before the
- * workspace is made, so only LoadAsync can place the devices.
+ * request to the station. The tree tests store everything through provisioning before the
+ * workspace is made, so only LoadAsync can place the devices. One of them stores two lines and
+ * two brokers, to show that the devices of one do not mix with those of the other.
  */
 using System.Reflection;
 using Lab.Desktop.Application.Presentation.Connector;
@@ -25,7 +26,7 @@
 
 namespace Lab.Tests.Connector;
 
-/// <summary>Serial lines as the station's container serves them: the line pane's port field, the Modbus RTU unit sweep and the Connector tree's lines.</summary>
+/// <summary>Serial lines as the station's container serves them: the line pane's port field, the Modbus RTU unit sweep, and the Connector tree's lines and brokers.</summary>
 [Collection(ProgramStartCollection.Name)]
 public sealed class SerialLineTests
 {
@@ -72,13 +73,13 @@
         // The line, the broker and both devices are all stored disabled.
         var line = new SerialLine { Name = "Bench", SerialPort = "COM9", Enabled = false };
         await provisioning.SaveSerialLineAsync(line);
-        await provisioning.SaveDeviceAsync(new Device { Name = "Pump", DriverKind = DriverKind.ModbusRtu, SerialLineId = line.Id, UnitId = 3, Enabled = false });
+        await provisioning.SaveDeviceAsync(SerialDevice("Pump", line, 3));
         var broker = new MqttBroker { Name = "Plant broker", Enabled = false };
         await provisioning.SaveMqttBrokerAsync(broker);
-        await provisioning.SaveDeviceAsync(new Device { Name = "Meter", DriverKind = DriverKind.Mqtt, MqttBrokerId = broker.Id, Enabled = false });
+        await provisioning.SaveDeviceAsync(MqttDevice("Meter", broker));
         // The workspace is made after everything is stored, so LoadAsync alone has to draw the
         // devices.
-        using var workspace = ActivatorUtilities.CreateInstance<ConnectorWorkspace>(station.Services, (IActionFeed)new ProcessWorkspaceTests.RecordingFeed());
+        using var workspace = CreateWorkspace(station.Services);
 
         await workspace.LoadAsync();
 
@@ -89,6 +90,55 @@
         Assert.Equal("Pump", Assert.Single(Assert.Single(lines).Devices).Name);
         Assert.Equal("Meter", Assert.Single(Assert.Single(brokers).Devices).Name);
     }
+
+    [Fact]
+    public async Task A_load_keeps_the_devices_of_two_lines_and_two_brokers_apart()
+    {
+        await using var station = await StationHost.StartAsync();
+        var provisioning = station.Services.GetRequiredService<IConnectorProvisioningService>();
+        var bench = new SerialLine { Name = "Bench", SerialPort = "COM9", Enabled = false };
+        var yard = new SerialLine { Name = "Yard", SerialPort = "COM10", Enabled = false };
+        await provisioning.SaveSerialLineAsync(bench);
+        await provisioning.SaveSerialLineAsync(yard);
+        var plant = new MqttBroker { Name = "Plant broker", Enabled = false };
+        var site = new MqttBroker { Name = "Site broker", Enabled = false };
+        await provisioning.SaveMqttBrokerAsync(plant);
+        await provisioning.SaveMqttBrokerAsync(site);
+        // The devices are stored alternately, and Pump and Valve share a unit address, so only
+        // the line or broker a device names can tell where it belongs.
+        await provisioning.SaveDeviceAsync(SerialDevice("Pump", bench, 3));
+        await provisioning.SaveDeviceAsync(SerialDevice("Valve", yard, 3));
+        await provisioning.SaveDeviceAsync(SerialDevice("Fan", bench, 4));
+        await provisioning.SaveDeviceAsync(MqttDevice("Meter", plant));
+        await provisioning.SaveDeviceAsync(MqttDevice("Gauge", site));
+        await provisioning.SaveDeviceAsync(MqttDevice("Scale", plant));
+        using var workspace = CreateWorkspace(station.Services);
+
+        await workspace.LoadAsync();
+
+        var lines = workspace.DriverGroups.Single(group => group.Kind == DriverKind.ModbusRtu).SerialLines;
+        var brokers = workspace.DriverGroups.Single(group => group.Kind == DriverKind.Mqtt).MqttBrokers;
+        Assert.Equal(new[] { "Fan, Pump", "Valve" }, DeviceGroups(lines.Select(node => node.Devices.Select(device => device.Name))));
+        Assert.Equal(new[] { "Gauge", "Meter, Scale" }, DeviceGroups(brokers.Select(node => node.Devices.Select(device => device.Name))));
+    }
+
+    private static Device SerialDevice(string name, SerialLine line, byte unitId) =>
+        new() { Name = name, DriverKind = DriverKind.ModbusRtu, SerialLineId = line.Id, UnitId = unitId, Enabled = false };
+
+    private static Device MqttDevice(string name, MqttBroker broker) =>
+        new() { Name = name, DriverKind = DriverKind.Mqtt, MqttBrokerId = broker.Id, Enabled = false };
+
+    private static ConnectorWorkspace CreateWorkspace(IServiceProvider services) =>
+        ActivatorUtilities.CreateInstance<ConnectorWorkspace>(services, (IActionFeed)new ProcessWorkspaceTests.RecordingFeed());
+
+    /// <summary>
+    /// One entry per line or broker: the names of its devices, sorted and joined. The entries are
+    /// sorted as well, so the order the tree keeps does not matter.
+    /// </summary>
+    private static string[] DeviceGroups(IEnumerable<IEnumerable<string>> parents) => parents
+        .Select(names => string.Join(", ", names.Order(StringComparer.Ordinal)))
+        .Order(StringComparer.Ordinal)
+        .ToArray();
 
     private sealed class PageServices(IServiceProvider station) : IServiceProvider
     {
